An equip can report how many enhancement levels remain below its cap, and whether the next single step is affordable, but not how many levels the player's current gold would pay for in a row. Make that number available, so bulk enhancing can offer a reachable target. Existing results must stay the same.

The remaining level count is the cap minus EnchantLvl, floored at zero, and gold plays no part in it. GetUpgradeNextLevelCost prices only the row at EnchantLvl.Value + 1, and CheckCanUpgrade joins a level limit check and a cost check into a single yes or no. The strengthen window takes its number of times from GetUpgardeNum, so a bulk enhance there probably starts from a figure the player may be unable to pay for.

The missing piece is a running total over successive steps. Multiplying the next step's price by a count would be wrong as soon as prices differ by level, so each step has to be read from its own row. I let GetUpgradeNextLevelCost take an optional number of levels ahead, defaulting to zero, which keeps the table lookup in one place and leaves calls without an argument on the same row as today. Putting gold into GetUpgardeNum itself would be shorter, but it would change what existing callers get. A separate GetAffordableUpgradeNum avoids that.

Take three levels left, step prices of 100, 200 and 300, and 350 gold. Today the equip can say three levels remain, the next costs 100, and upgrading is possible. The new method adds 100, then 300, then 600, sees that 600 exceeds 350, and returns 2. With 50 gold it returns 0 at the first step, and with exactly 300 it still returns 2, because only a total above the gold held stops the loop.

At the cap the loop never runs and the answer is 0, so no row past the cap is requested. I keep the total in a long because many int prices summed together could overflow and look affordable. Tests should pin the exact-gold case, too little gold for one step, gold enough for every remaining level, an equip at its cap, and the unchanged price from GetUpgradeNextLevelCost without an argument.

@@ -246,13 +246,14 @@
     }
 
     /// <summary>
-    /// Gold for one step only, from EnchantLvl to EnchantLvl + 1.
-    /// </summary>
-    public int GetUpgradeNextLevelCost()
+    /// Gold for one step only, from EnchantLvl + _levelsAhead to the level after it; by default
+    /// from EnchantLvl to EnchantLvl + 1.
+    /// </summary>
+    public int GetUpgradeNextLevelCost(int _levelsAhead = 0)
     {
         int _cost = 0;
 
-        _cost += RefEquUp.GetEquUpInfo(EnchantLvl.Value + 1, true).UpgradeCostGold;
+        _cost += RefEquUp.GetEquUpInfo(EnchantLvl.Value + _levelsAhead + 1, true).UpgradeCostGold;
 
         return _cost;
     }
@@ -260,6 +261,25 @@
     public bool CheckCanUpgrade()
     {
         return CheckUpgradeLevelLimit() && CheckUpgradeCost();
+    }
+
+    /// <summary>
+    /// Levels the gold held now pays for in a row, never more than GetUpgardeNum; for example,
+    /// step costs 100, 200 and 300 with 350 gold give 2.
+    /// </summary>
+    public int GetAffordableUpgradeNum()
+    {
+        int _maxNum = GetUpgardeNum();
+        var _gold = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold);
+        long _totalCost = 0;
+
+        for (int i = 0; i < _maxNum; i++)
+        {
+            _totalCost += GetUpgradeNextLevelCost(i);
+            if (_totalCost > _gold)
+                return i;
+        }
+        return _maxNum;
     }
 
     public bool CheckCanRefine()
